A score popup can only show its points as finished text. When more points are merged into a popup already on screen, the number jumps, and PointsToAdd and the visible text have to be kept in step by hand.

Let a popup roll its number from the current points to a new total over a given time, with a configurable text format and a notification when the roll ends. PointsToAdd must hold the new total immediately. A roll can be extended midway or finished early, never outlives a fade, and gives way to text set directly. Popups that don't use it behave as today.

The popup keeps two things that belong together but never meet. PointsToAdd is a bare property over _pointsToAdd, and setting it does nothing to what the player sees. The visible side is SetNotificationText, which takes a finished string and knows nothing about points. Whoever raises the total of a popup already on screen has to update both, and the number can only jump.

The gap matters because popups do get summed. ScoreNotificationAnimator tracks a next notification to sum and a dominant notification that stays up while others join it, so a total that grows on screen is a normal situation. Update in this class is an empty virtual hook that already runs every frame, which makes it the natural place to move a number along.

The first decision is what PointsToAdd means during a roll. ArcadeScoreManager passes notification.PointsToAdd to AddScoreToCurrentOnly, so letting that property crawl upward would be dangerous: a popup reaching the score box halfway would bank too little. I therefore set _pointsToAdd to the new total as soon as the roll begins and track the rolling number separately in _displayedPoints. Only the text is ever in between.

That also answers where a roll is heading. It always aims at _pointsToAdd, so I keep no second target field that could disagree with it. If somebody assigns PointsToAdd directly during a roll, the number may take one visible step, because the interpolation keeps its starting point, but it still lands on the value that gets banked. Calling CountPointsTo again is the smooth way to extend a roll.

The starting point depends on whether a roll is running. If none is, the roll starts from PointsToAdd, which is the total the popup stood for until now and is zero after OnEnable. If one is, it starts from _displayedPoints, the number on screen, so extending it never snaps forward to the previous total. One consequence is worth documenting: a caller who assigns PointsToAdd first and then asks for a roll to the same number gets that number at once, since there is no distance to cover.

Take a popup with PointsToAdd at 100. Today, assigning 250 changes the property and leaves the text alone until someone sets a new string, which then replaces the old one in a single step. With CountPointsTo(250, 0.5f), PointsToAdd reads 250 straight away and the text starts at 100. A quarter of a second in, progress is 0.5 and the text reads 175. From the half-second mark it reads 250 and the finished event fires once.

Now suppose another 150 points join at that quarter-second mark, through CountPointsTo(400, 0.5f). The new roll starts at 175. After another quarter second it has covered half of the 225 points left, giving 287.5, which the cast to int shows as 287. It ends on exactly 400, because the final value is written from _pointsToAdd and not from the interpolation. The first roll was absorbed, so only one finished event goes out. I do the arithmetic in double, since float stops holding every integer at large scores.

Fading is where a half-finished roll would look wrong. The default lifetime is .7f seconds and a caller may well ask for a longer roll. I considered cutting the duration to the remaining lifetime, but a dominant popup probably stays up beyond that while others are merged into it, and the remainder would then be zero or negative just when a roll is most useful. Instead, FadeNotification completes the roll before it calls StartFade, so the popup always fades with its real total showing.

I complete the roll again at the top of OnFadeEffectFinished, ahead of NotifyFadingFinished. That covers a roll begun while the fade is already under way, and any subclass whose FadeNotification skips the base version. Without it, deactivating the object would stop Update and the finished event would never arrive. Both calls do nothing when no roll is running, so existing popups fade exactly as they do now.

Text writes go through the virtual SetNotificationText and not straight to _textObject. BoostScoreNotification overrides that method and looks up its own text object, so writing around it could hit the wrong label. Text set directly by a caller should also win over a running roll, otherwise the next frame would overwrite it. The base method therefore clears _countingPoints, and ShowPoints, the roll's own writer, remembers the flag and restores it afterwards. A roll displaced this way raises no finished event, because it never reached its total.

That arrangement has a limit. An override that does not call the base SetNotificationText will not stop a roll when a caller sets text on it. I don't know that BoostScoreNotification behaves that way, so it still has to be checked before anyone mixes direct text and rolls on that type. Its Update does call base.Update, so its rolls advance. A subclass that skipped that call would sit at the starting number until the fade completes it, which is a mild failure.

I use Update and Time.time in preference to a coroutine. The class already stamps _startTime from Time.time, so the roll follows the same clock and pauses along with it. Reuse is simple too: OnEnable clears the roll and restores the default format next to the existing reset of the points, so a popup switched off mid-roll carries nothing into its next showing. As with PointsToAdd, a roll or format set up before enabling is lost, and the comments should say so.

The format is a property, PointsFormat, with "{0}" as its default, so a caller can ask for a plus sign or grouped digits without subclassing. Setting text may be costly, so a frame in which the whole number hasn't changed writes nothing. The starting number is written immediately when a roll begins, which keeps a reused popup from briefly showing its previous text. A zero or negative duration goes straight to the total and still raises the event, so callers need no special case.

Tests should pin PointsToAdd holding the new total right after the call, the 175 midpoint, the continuation from 175 after an extension, and the exact final value with a single event. They should also cover a fade started mid-roll showing the full total, direct text stopping a roll without the event, and a disabled and re-enabled popup starting clean. One more case should confirm that a popup which never rolls keeps its text through Update and FadeNotification.

@@ -2,7 +2,9 @@
  * Base component for a score popup that finds its text, fader and sprite children by path,
  * restarts its timing on each enable and deactivates itself when a fade ends. Awake caches the
  * components, OnEnable resets the defaults and subscribes to the fader's finish callback, and
- * FadeNotification starts the fade. When the fade finishes, OnFadeEffectFinished raises
+ * FadeNotification starts the fade. CountPointsTo rolls the text from the current points to a new
+ * total; Update advances that count, and a fade completes it, so the popup never leaves the screen
+ * on a number in between. When the fade finishes, OnFadeEffectFinished raises
  * NotificationEndedFading. If DestroyNotification is set, it then unsubscribes, raises the
  * will-disappear event, deactivates the object and raises the did-disappear event. Subclasses
  * extend Awake, OnEnable, Update and the text lookup.
@@ -16,6 +18,7 @@
     protected const string ANIMATION_BACKGROUND_ID = "notification/notification_bg";
     protected const string ANIMATION_ID = "notification";
     protected const string MULTIPLIER_ANIMATION_ID = "multiplier_icon";
+    protected const string DEFAULT_POINTS_FORMAT = "{0}";
 
     protected BELVONIAAnimatedSprite _multiplierAnimation;
 
@@ -39,6 +42,17 @@
     protected float _timeToLive = .7f;
     protected bool _destroyNotification = true;
 
+    // Points count data. A count always heads for _pointsToAdd, so it keeps no target of its own.
+    protected bool _countingPoints = false;
+    protected int _countFrom = 0;
+    protected float _countStartTime;
+    protected float _countDuration;
+    /// <summary>
+    /// The number last written by a count; only meaningful while one is running.
+    /// </summary>
+    protected int _displayedPoints = 0;
+    protected string _pointsFormat = DEFAULT_POINTS_FORMAT;
+
     public event Action<ScoreNotification> NotificationWillStartFading;
     public event Action<ScoreNotification> NotificationEndedFading;
 
@@ -46,12 +60,35 @@
     public event Action<ScoreNotification> NotificationDidDisappear;
 
     public event Action<ScoreNotification> NotificationFinishedMovingToScoreBox;
+
+    /// <summary>
+    /// Raised once when a count reaches its total. A count that is replaced by plain text, or cut
+    /// off by disabling the object, does not raise it.
+    /// </summary>
+    public event Action<ScoreNotification> NotificationFinishedCountingPoints;
 
     public float TimeToLive {
         get {return _timeToLive;}
         set {_timeToLive = value;}
     }
 
+    /// <summary>
+    /// Format for the text of a count, with {0} as the points. OnEnable resets it to the plain
+    /// number, so set it after enabling.
+    /// </summary>
+    public string PointsFormat {
+        get {return _pointsFormat;}
+        set {_pointsFormat = value;}
+    }
+
+    public bool IsCountingPoints {
+        get {return _countingPoints;}
+    }
+
+    /// <summary>
+    /// The full points of this popup, also while the text is still counting towards them. Setting
+    /// it does not touch the text, but a running count will end on the new value.
+    /// </summary>
     public int PointsToAdd {
         get {return _pointsToAdd;}
         set {_pointsToAdd = value;}
@@ -125,6 +162,10 @@
         _fadeFinished = false;
         _animationFrame = 0;
         _pointsToAdd = 0;
+        // A popup that was disabled in the middle of a count must not resume it.
+        _countingPoints = false;
+        _displayedPoints = 0;
+        _pointsFormat = DEFAULT_POINTS_FORMAT;
         gameObject.SetActive(true);
         _startTime = Time.time;
         // Needs the fader found in Awake. The handler is removed only in OnFadeEffectFinished,
@@ -132,7 +173,13 @@
         _fader.OnFadeFinished += OnFadeEffectFinished;
     }
 
+    /// <summary>
+    /// Advances a running count; overrides must call it for CountPointsTo to animate.
+    /// </summary>
     protected virtual void Update() {
+        if (_countingPoints) {
+            UpdatePointsCount();
+        }
     }
 
     public void GoToFrame(int frame) {
@@ -141,7 +188,61 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the text to the given total over duration seconds. It starts from PointsToAdd, or from
+    /// the number on screen if a count is already running. PointsToAdd holds the new total at once,
+    /// so whoever reads it never gets a number in between.
+    /// </summary>
+    public virtual void CountPointsTo(int points, float duration) {
+        _countFrom = _countingPoints ? _displayedPoints : _pointsToAdd;
+        _pointsToAdd = points;
+        _countStartTime = Time.time;
+        _countDuration = duration;
+
+        // Nothing to roll, go straight to the total.
+        if (duration <= 0f || _countFrom == points) {
+            _countingPoints = true;
+            FinishPointsCount();
+            return;
+        }
+
+        // Written right away, so a reused popup does not show its previous text.
+        ShowPoints(_countFrom);
+        _countingPoints = true;
+    }
+
+    /// <summary>
+    /// Ends a running count on its total now. Does nothing when no count is running.
+    /// </summary>
+    public virtual void FinishPointsCount() {
+        if (_countingPoints) {
+            // Cleared first, so a listener can start the next count.
+            _countingPoints = false;
+            ShowPoints(_pointsToAdd);
+            NotifyPointsCountFinished();
+        }
+    }
+
+    protected void UpdatePointsCount() {
+        float progress = (Time.time - _countStartTime) / _countDuration;
+        if (progress >= 1f) {
+            FinishPointsCount();
+            return;
+        }
+
+        // Double, because float cannot hold every whole number of a large score.
+        double distance = (double)_pointsToAdd - _countFrom;
+        int points = (int)(_countFrom + distance * progress);
+        if (points != _displayedPoints) {
+            ShowPoints(points);
+        }
+    }
+
+    /// <summary>
+    /// Completes a running count, then starts the fade.
+    /// </summary>
     public virtual void FadeNotification() {
+        FinishPointsCount();
         if (_fader) {
             _fader.StartFade();
         }
@@ -151,6 +252,8 @@
     /// Raises NotificationEndedFading on every fade end, before deciding whether to hide.
     /// </summary>
     protected virtual void OnFadeEffectFinished() {
+        // Catches a count that was started while the fade was already running.
+        FinishPointsCount();
         NotifyFadingFinished();
         // The disappear events bracket SetActive(false), so listeners see the object first still
         // active, then inactive.
@@ -175,6 +278,12 @@
         }
     }
 
+    protected virtual void NotifyPointsCountFinished() {
+        if (NotificationFinishedCountingPoints != null) {
+            NotificationFinishedCountingPoints (this);
+        }
+    }
+
     protected virtual void NotifyBeforeDisappearing() {
         if (NotificationWillDisappear != null) {
             NotificationWillDisappear (this);
@@ -193,7 +302,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes a number of the count through SetNotificationText, so subclasses with their own text
+    /// object are served too.
+    /// </summary>
+    protected void ShowPoints(int points) {
+        // SetNotificationText stops a running count; this write belongs to the count itself.
+        bool wasCounting = _countingPoints;
+        _displayedPoints = points;
+        SetNotificationText(string.Format(_pointsFormat, points));
+        _countingPoints = wasCounting;
+    }
+
+    /// <summary>
+    /// Shows the given text as it is. A running count stops, or it would overwrite the text.
+    /// </summary>
     public virtual void SetNotificationText(string text) {
+        _countingPoints = false;
+
         if (!_textObject) {
             Transform textObject = transform.Find(TEXT_OBJECT_ID);
             GetTextObject(textObject);
